The display name for a cost contact always runs the department and the person name together, as in "(Sales)Clerk", which reads badly for space-separated names. Callers should be able to choose what goes between the two parts. Names built the present way must not change.

EditPersonName takes a department name and a person name, and its last step appends the trimmed person name directly to whatever the builder already holds. "Sales" and " Clerk " therefore give "(Sales)Clerk". That suits Japanese names, but it is cramped where a screen or a mail text wants a space between the parts. A caller cannot get one by passing it in: a leading space on the person name is lost to Trim. Patching the finished string afterwards would mean searching for the closing parenthesis, which is fragile when the names themselves contain parentheses.

I want the separator to be an input of the method that joins the parts, because only there is it known whether both parts exist. The two-argument EditPersonName keeps its signature and passes an empty separator to a three-argument form that holds the logic. I prefer this to an optional parameter: assemblies already compiled against the two-argument method keep working, and so does anything that refers to it as a delegate. Changing the joined form for everyone would be wrong, since displayed names probably appear in places that expect the compact look.

The separator belongs only between two non-empty parts. With " " as separator, "Sales" and " Clerk " give "(Sales) Clerk", while the two-argument call still gives "(Sales)Clerk". A blank department with "Clerk" must give "Clerk" with no leading space, and "Sales" with a blank person name must give "(Sales)" with no trailing one. To decide that, I trim the person name first and then check both the builder's length and the trimmed name's length. The separator itself is used as given, untrimmed, because a plain space is the most likely value. A null separator adds nothing, since StringBuilder.Append ignores a null string. A null person name still throws at Trim, as it does today.

Tests should pin those four results, plus a longer separator such as " / ", which gives "(Sales) / Clerk". The two-argument results matter most, because existing callers depend on them.

@@ -47,6 +47,19 @@
         /// <returns>担当者表示名</returns>
         public static string EditPersonName(string inDepartmentName, string inPersonName)
         {
+            return EditPersonName(inDepartmentName, inPersonName, string.Empty);
+        }
+
+        /// <summary>
+        /// 部門名＋区切り文字列＋担当者名から担当者表示名を生成
+        /// </summary>
+        /// <param name="inDepartmentName">部門名</param>
+        /// <param name="inPersonName">担当者名</param>
+        /// <param name="inSeparator">区切り文字列（両方の名称がある場合のみ挿入）</param>
+        /// <returns>担当者表示名</returns>
+        public static string EditPersonName(
+            string inDepartmentName, string inPersonName, string inSeparator)
+        {
             StringBuilder tEdit = new StringBuilder();
             // Trim is called before the emptiness test, so a department of only spaces adds
             // nothing and the result is just the person name.
@@ -75,9 +88,13 @@
                 }
             }
 
-            // The person name follows with no separator, e.g. "Sales" and " Clerk " give
-            // "(Sales)Clerk".
-            tEdit.Append(inPersonName.Trim());
+            string tPersonName = inPersonName.Trim();
+
+            // The separator goes only between two non-empty parts, e.g. "Sales" and " Clerk " give
+            // "(Sales) Clerk" with a space and "(Sales)Clerk" with an empty separator.
+            if (tEdit.Length > 0 && tPersonName.Length > 0) { tEdit.Append(inSeparator); }
+
+            tEdit.Append(tPersonName);
 
             return tEdit.ToString();
         }
